Enemy move lists can only react to position: a Jump or Stop fires when the enemy's x crosses a value. A level designer therefore cannot make an enemy jump on the spot, or walk for a set time and then change its mind. Let a move list also contain "JumpAfter N" and "StopAfter N", which fire N updates after the current move began or the previous trigger fired. A time below 1 should be refused with a message. A list holding only triggers currently hangs the game; such an enemy should stand still and run its triggers. Existing levels must play as before.

A move list mixes two sorts of entry. Walk and Stay become the current move, and Jump and Stop are triggers that wait at moveptr until something sets them off. The only thing that can set them off today is a crossing: oldpos.X on one side of the value and pos.X on the other. That is a good rule for jumping a gap at a known place, but it makes every trigger depend on the enemy moving sideways.

The consequence is that an enemy standing still can never jump by script. Its x does not change, so neither half of the crossing test can become true, whatever number the designer picks. In the same way a walk can only be ended at a place. If a designer wants a walker to go for half a second and then turn, they have to work out where it will be by then, and the answer is wrong as soon as a wall turns it round.

There is a second fault right beside this one. NewMove loops while curmove is None, and only a Walk or a Stay changes curmove. Give it a list with neither and the loop never ends; moveptr just goes round and round. The constructor probably calls NewMove as soon as the list is read, so the game would hang while loading the level. This matters more once timed triggers exist, because the most natural script for an enemy that hops in place is a single timed jump and nothing else.

I want timed triggers to be entries of their own, JumpAfter and StopAfter, next to Jump and Stop. The other choice is to give the existing words a second meaning, for instance a third word on the line or a negative number meaning time. A negative x may well be a legitimate position, and a third word would need somewhere to live in the stored entry, which is a move and one number. Two new words keep each entry to that same shape, so nothing about how an entry is laid out has to change.

Levels hold the move as an integer, so where the new names go in NPCMove matters. Placing them beside Jump would shift None and invite someone to reorder the rest later. I put them after None and say why in a comment, so Stay, Walk, Stop, Jump and None keep their numbers. It looks a little odd to have real moves below None, but the oddness is cheaper than misreading a saved level.

For the clock I use one integer, moveTimer, which counts updates. NewMove sets it to zero when a move begins, and a jump trigger sets it to zero when it fires. Update adds one before testing the pending entry. That makes a time relative to the last thing that happened in the script, which is how a designer would read the list from top to bottom. It counts updates and not seconds, because that is repeatable from one run to the next. The header says Update resets on game frame 0, and that reset probably goes through NewMove, so the timer restarts with it.

Take the list "JumpAfter 60" on its own. At present the text is refused with "Unrecognised move (JumpAfter)", and a list with only "Jump 5" gets through but spins in NewMove for ever. Under the new code NewMove makes one pass, finds no Walk or Stay, and leaves curmove at None with moveptr back at 0. The timer reaches 60 on the sixtieth update, the jump is asked for, moveptr wraps to 0 and the timer returns to zero, so the next request comes sixty updates later. The list "Jump 5" now simply leaves the enemy standing, with its jump still waiting for x to cross 5.

Now take "Walk 0", "StopAfter 30", "Walk 1", "StopAfter 30". The first walk goes right for updates 1 to 30. On update 30 the direction has already been chosen when the trigger fires, so that update still walks right. NewMove then takes "Walk 1", sets counter to 1 and zeroes the timer. Updates 31 to 60 go left, and the list wraps to the beginning. Each leg is exactly thirty updates long, with no off-by-one between the first and the later ones.

The test of a pending entry becomes a method of its own, TriggerDue, which picks between the crossing rule and the clock. The crossing expression moves into CrossedX with the same FltCmp comparisons in the same order, so a Jump or Stop fires on the same update as it does now. Wrapping moveptr is written out three times at present, and I would otherwise be touching all three, so a small AdvanceMove takes that over. One trigger at most still fires per update, as today.

NewMove becomes a pass bounded by moves.Length. For any list with a Walk or a Stay it ends at the same entry as the endless loop does, because such an entry is always met within one full round, and moveptr is again left just past it. Only the list with neither behaves differently. In that case moveptr has gone round once and is back where it began, which is exactly what the trigger test needs. I considered inventing a Stay for such lists, but it would need a made-up length, and its running out would skip over the waiting triggers.

The timing of a Stay deserves care. A Stay that runs out is replaced earlier in the same update than the trigger test, so a JumpAfter whose time is longer than the Stay before it is skipped with the rest of that move's triggers. I think this is the right reading, since a trigger belongs to the move in front of it, and position triggers are passed over in the same way. I record it in the comment at the test, because a designer's puzzled question would lead someone there.

Parsing refuses a time under 1 for the two new words. "JumpAfter 0" gets "JumpAfter needs a time of at least 1", and writing the test as not at least 1 also catches a number that is not a number. Stay, Walk, Stop and Jump accept the same numbers as before. A fraction is allowed and works out as the next whole update: 1.5 fires when the timer is 2. I compare the timer with the float directly and do not cast, since casting a huge value to an integer could give a negative number and fire at once.

A timed jump that comes due in mid-air is asked for at that moment, just as a position jump is. Move probably ignores a jump when the character is not on the ground, though that should be checked. Holding the request until landing is tempting, but then the script's spacing would depend on the terrain, and the two sorts of jump would differ in a way nobody would guess. The level editor makes its own NPC.Action objects, and it probably takes the new words through SetString without a change; any help text it has would need a look.

Tests should pin the numbers first: the five existing moves keep their integer values. Then a lone "JumpAfter 60" should ask for a jump on updates 60 and 120 and on none between, and the four-entry walk should change direction after thirty updates each time. A list of only "Jump 5" must come back from NewMove. For parsing, "StopAfter 30" should return null, and "StopAfter 0" should return the new message. Last, a walk with a Stop at a position should end on the same update as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a scripted enemy from a cyclic move list. NewMove chooses Walk and Stay entries as the
- * current move, while Jump and Stop entries fire when the x position crosses their value. Update
- * resets on game frame 0, turns the current move into Movement flags for Move, and turns a
- * grounded walker round at walls. Goblin supplies tuning constants and sprite.
+ * current move, while Jump and Stop entries fire when the x position crosses their value, and
+ * JumpAfter and StopAfter entries fire once their value in updates has passed. With no Walk or Stay
+ * in the list the enemy stands still and only runs its triggers. Update resets on game frame 0,
+ * turns the current move into Movement flags for Move, and turns a grounded walker round at walls.
+ * Goblin supplies tuning constants and sprite.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +20,11 @@
       Walk,
       Stop,
       Jump,
-      None
+      None,
+      // Levels store these as integers, so new moves go below None to leave the older numbers as
+      // they are.
+      JumpAfter,
+      StopAfter
     }
 
     public class Action
@@ -40,8 +46,16 @@
       }
 
       /// <summary>
-      /// Expects exactly two words, a move name and a number such as "Walk 1", and returns an error
-      /// message or null.
+      /// True for the triggers whose value is a number of updates rather than an x position.
+      /// </summary>
+      public bool IsTimed
+      {
+        get { return action == NPCMove.JumpAfter || action == NPCMove.StopAfter; }
+      }
+
+      /// <summary>
+      /// Expects exactly two words, a move name and a number such as "Walk 1" or "JumpAfter 60", and
+      /// returns an error message or null. Timed triggers need a number of at least 1.
       /// </summary>
       public string SetString(string str)
       {
@@ -56,10 +70,16 @@
           action = NPCMove.Stop;
         else if (words[0] == "Jump")
           action = NPCMove.Jump;
+        else if (words[0] == "JumpAfter")
+          action = NPCMove.JumpAfter;
+        else if (words[0] == "StopAfter")
+          action = NPCMove.StopAfter;
         else
           return "Unrecognised move (" + words[0] + ")";
         if (!float.TryParse(words[1], out value))
           return "Unable to parse " + words[1];
+        if (IsTimed && !(value >= 1))
+          return words[0] + " needs a time of at least 1";
         return null;
       }
 
@@ -75,6 +95,8 @@
     int moveptr;
     NPCMove curmove;
     int counter;
+    // Updates since the current move began or the last trigger fired, whichever is later.
+    int moveTimer;
 
     public NPC(LevelReader reader, float decel, float accel, float maxspeed, float jump, float gravity, LevelData levdata) : base(reader, decel, accel, maxspeed, jump, gravity, levdata)
     {
@@ -118,28 +140,20 @@
         }
 
         // moveptr already points past the current Walk or Stay, so this tests the next pending
-        // entry.
-        if (moves[moveptr].action == NPCMove.Jump ||
-          moves[moveptr].action == NPCMove.Stop)
-        {
-          // True when x moved from below the value to at or above it, or back the other way,
-          // between last frame and this one.
-          if ((FltCmp.LT(oldpos.X, moves[moveptr].value) && FltCmp.GE(pos.X, moves[moveptr].value)) ||
-            (FltCmp.GE(oldpos.X, moves[moveptr].value) && FltCmp.LT(pos.X, moves[moveptr].value)))
+        // entry. A Stay that ran out in this update has been replaced above, and any triggers it
+        // still had waiting were skipped with it.
+        moveTimer++;
+        var pending = moves[moveptr];
+        if (TriggerDue(pending))
+        {
+          AdvanceMove();
+          if (pending.action == NPCMove.Jump || pending.action == NPCMove.JumpAfter)
           {
-            if (moves[moveptr].action == NPCMove.Jump)
-            {
-              if (++moveptr == moves.Length)
-                moveptr = 0;
-              move |= Movement.Jump;
-            }
-            else if (moves[moveptr].action == NPCMove.Stop)
-            {
-              if (++moveptr == moves.Length)
-                moveptr = 0;
-              NewMove();
-            }
+            moveTimer = 0;
+            move |= Movement.Jump;
           }
+          else
+            NewMove();
         }
       }
       // Saved before moving so that next frame's crossing test compares against this frame's
@@ -152,6 +166,35 @@
           counter = 1 - counter; // Turn around
       }
       return base.Update(map, objects);
+    }
+
+    /// <summary>
+    /// Tells whether an entry fires in this update. Walk and Stay are not triggers and never do.
+    /// </summary>
+    bool TriggerDue(Action trigger)
+    {
+      if (trigger.IsTimed)
+        return moveTimer >= trigger.value;
+      if (trigger.action == NPCMove.Jump || trigger.action == NPCMove.Stop)
+        return CrossedX(trigger.value);
+      return false;
+    }
+
+    /// <summary>
+    /// True when x moved from below the value to at or above it, or back the other way, between last
+    /// frame and this one.
+    /// </summary>
+    bool CrossedX(float x)
+    {
+      return (FltCmp.LT(oldpos.X, x) && FltCmp.GE(pos.X, x)) ||
+        (FltCmp.GE(oldpos.X, x) && FltCmp.LT(pos.X, x));
+    }
+
+    // Steps to the next entry, wrapping at the end of the list.
+    void AdvanceMove()
+    {
+      if (++moveptr == moves.Length)
+        moveptr = 0;
     }
 
     protected override void UpdateFrame(float distance)
@@ -187,22 +230,19 @@
       if (moves.Length == 0)
         return;
       curmove = NPCMove.None;
-      // Skips Jump and Stop entries, wrapping at the end, and stops only after taking a Walk or
-      // Stay, which leaves moveptr just past it.
-      while(curmove == NPCMove.None)
-      {
-        if(moves[moveptr].action == NPCMove.Walk)
-        {
-          curmove = NPCMove.Walk;
-          counter = (int)moves[moveptr].value;
-        }
-        if(moves[moveptr].action == NPCMove.Stay)
-        {
-          curmove = NPCMove.Stay;
-          counter = (int)moves[moveptr].value;
-        }
-        if (++moveptr == moves.Length)
-          moveptr = 0;
+      moveTimer = 0;
+      // Skips triggers, wrapping at the end, and stops after taking a Walk or Stay, which leaves
+      // moveptr just past it. With neither in the list, one full pass brings moveptr back to where
+      // it began and curmove stays None, so the enemy stands still while its triggers run.
+      for (int i = 0; i < moves.Length && curmove == NPCMove.None; i++)
+      {
+        var next = moves[moveptr];
+        AdvanceMove();
+        if (next.action == NPCMove.Walk || next.action == NPCMove.Stay)
+        {
+          curmove = next.action;
+          counter = (int)next.value;
+        }
       }
     }
   }
